A table field in the workflow inspector can hold two rows with the same key, for example when a new entry is typed with a key that is already there. The entry is appended as typed, and nothing on the table tells the user that the key now occurs twice, so the clash is easy to miss in a longer table. The table should offer the view a short message naming each repeated key, plus a simple way to know whether there is one. Both must stay current as rows change. Entries must still be accepted exactly as today.

AppendEntry takes the entries the field already has, adds one more with the given key and value, and hands the whole map to Write. It never asks whether the key is already among them. That is a defensible choice for an editor, since refusing the entry would throw away what the user typed, but it means a second row with an existing key can come into being without any remark. The only thing the table says about its rows as a whole is HasRows, which is true for one row, for ten, and for ten with a clash in them.

The gap is therefore one of reporting. The table is the right place to close it, because a single row knows only its own key, while the table sees all of them each time the contract delivers rows. I also prefer it to a check inside AppendEntry: a rename or a saved workflow can probably produce the same clash without passing through that method. Looking at the rows that actually arrive covers every route, and it leaves the question of whether to reject an entry where it is now.

For what counts as the same key I use KeyOf, which is documented as the key a row is reconciled by. The branches table overrides it to use the row's edge where there is one and a prefixed slot key otherwise, so comparing row.Key directly would apply a different notion of identity from the one that table has chosen. The message itself shows row.Key from the first row of each group, since an edge object is not something to print. The summary on KeyOf has to mention this second use, otherwise it is only half true.

Take rows keyed Accept, Host, Accept. Today HasRows is true and that is all a view can bind to. With the change, RepeatedKeysText reads: Key used more than once: "Accept", and HasRepeatedKeys is true. With rows a, b, a, b the text becomes: Keys used more than once: "a", "b". Each key is named once however many rows carry it, and in the order the keys first appear, because GroupBy yields its groups in that order. The quotes matter for a blank key, which would otherwise leave the sentence ending in nothing.

The calculation belongs at the end of ApplyRows, just before OnRowsApplied. By then the Rows collection has been brought into line, and an override of OnRowsApplied that wants to consult the new state finds it already up to date. Several table fields call ApplyRows while being constructed, so a clash that exists when the inspector opens is known from the start and does not wait for a first change.

Notifications should be as sparing as the one for HasRows, which is raised only when the table crosses between empty and non-empty. If the text comes out the same, nothing is raised. If it changes from one repeated key to two, only the text is announced, since the flag was true before and still is. When the last clash disappears, the text goes back to empty and both are announced, so a bound warning can hide itself.

Some limits are deliberate. Comparison uses the key's own equality, so for plain string keys Host and host are different and are not reported. Text still being typed into a row or into the new row does not count either, because the calculation reads Field.Rows and not the drafts. Nothing about what gets written changes: AppendEntry passes on the same map as before, and only gains a comment saying that a repeat is intended to go through and where it surfaces.

A test should pin down the empty text for distinct keys, the singular and plural wording, and the order of the names. It should also check that a key held by three rows is named once, that refreshing with the same clash raises nothing for these two properties, and that resolving the clash raises both. One more case with the branches table would confirm that its own KeyOf decides what is a repeat.

@@ -37,6 +37,14 @@
 
     public bool HasRows => Rows.Count > 0;
 
+    /// <summary>
+    /// Names the keys that more than one row carries, each once and in row order; empty when no key is
+    /// repeated.
+    /// </summary>
+    public string RepeatedKeysText { get; private set; } = string.Empty;
+
+    public bool HasRepeatedKeys => RepeatedKeysText.Length > 0;
+
     /// <summary>The row a new entry is typed into; absent when the field offers none.</summary>
     public WorkflowInspectorNewRowViewModel? NewRow { get; protected init; }
 
@@ -141,6 +149,8 @@
             OnPropertyChanged(nameof(HasRows));
         }
 
+        // Before the hook, so an override already sees the current state.
+        ApplyRepeatedKeys();
         OnRowsApplied();
     }
 
@@ -148,8 +158,39 @@
     {
     }
 
-    /// <summary>
-    /// The key a row is reconciled by: the contract's key.
+    private void ApplyRepeatedKeys()
+    {
+        // GroupBy yields its groups in the order their first row appears, so the text follows the table.
+        var repeated = Field.Rows
+            .GroupBy(KeyOf)
+            .Where(g => g.Skip(1).Any())
+            .Select(g => $"\"{g.First().Key}\"")
+            .ToList();
+
+        var text = repeated.Count switch
+        {
+            0 => string.Empty,
+            1 => "Key used more than once: " + repeated[0],
+            _ => "Keys used more than once: " + string.Join(", ", repeated),
+        };
+
+        if (text == RepeatedKeysText)
+        {
+            return;
+        }
+
+        var hadRepeatedKeys = HasRepeatedKeys;
+        RepeatedKeysText = text;
+        OnPropertyChanged(nameof(RepeatedKeysText));
+
+        if (hadRepeatedKeys != HasRepeatedKeys)
+        {
+            OnPropertyChanged(nameof(HasRepeatedKeys));
+        }
+    }
+
+    /// <summary>
+    /// The key a row is reconciled by, and compared by when repeated keys are reported: the contract's key.
     /// </summary>
     protected virtual object KeyOf(WorkflowFormRow row) => row.Key;
 
@@ -257,6 +298,8 @@
             ? existingMap.Entries
             : ImmutableArray<WorkflowFieldEntry>.Empty;
 
+        // A key that is already there is appended all the same, so nothing typed is lost; the repeat
+        // is reported through RepeatedKeysText once the rows come back.
         return Write(new WorkflowFieldValue.Map(existing.Add(new WorkflowFieldEntry(key, value))));
     }
 
